The preset geometry built by BuildAlternatePresetGeometry is very hard to review. Every outline point, connection point and link corner is a bare fourteen-digit number. The same numbers recur in several tables, and nothing says which corner of the shape they stand for. The outline's segment kinds are also filled in by hand against a fixed count that has to match the coordinate list.

Make the coordinates readable by the corner they describe, and let the segment kinds follow from the outline itself. The geometry produced must stay exactly the same, value for value and in the same order.

The shape is described here by references rather than real coordinates: large negative longs that presumably point at values computed elsewhere in the geometry. They reach the adjust items, the cell item, the path and the two link items as plain literals. Telling -27273042329632L from -27273042329633L means comparing the last digits by eye, and a slip there still compiles and just bends the drawing.

The numbers are not independent, which makes it worse. The reference ending in 606 is the X of the first adjust item, the X in the cell item, and the X of two path points. The one ending in 624 is the Y of two adjust items and of two path points. The pair ending in 632 and 636 opens the first link item, while both values also sit inside the path. Today a reader finds these matches only by searching for digits.

Read as X, Y pairs, the path has a clear structure. It starts at 620, 624, goes to 633, 636, then 606, 609, then 634, 636, and so on for ten points. Every second point, starting from the first, is also one of the five adjust items, so the outline alternates between outer tips and inner notches. That gives natural names: OuterLeftX, CenterX with Top, OuterRightX and the two lower tips, then the Inner set for the notches. The left, right, upper and lower parts of the names are my reading of the order in which the outline runs, and they should be checked against the formulas behind the references.

I make the names private constants holding the same literals. Deriving each value from a base and a row number is tempting, because the references are consecutive, but that would tie the names to the order of another table, and a reordering there would silently move points. A literal beside a name is easy to compare and can still be found by searching for the number. Constants also cost nothing at run time, and since they are private, no other class can come to depend on them.

The second weakness is the kinds array. It is sized 11 by hand, slot 0 gets kind 1, slots 1 to 9 each get kind 2 on a line of their own, and slot 10 is never assigned. That last slot looks like an oversight but is probably the closing segment, because it has no coordinates of its own. I keep it at its default value and say so in a comment, so that nobody tidies it away. The count now comes from the outline: two longs per point, plus one slot for the end.

With the present outline the numbers agree exactly. It holds 20 longs, so 20 / 2 + 1 gives 11 slots. The loop runs from 1 while the index is below 10, which sets slots 1 to 9 to kind 2 and leaves slot 10 alone. If someone later adds one more tip and notch, the list grows to 24 longs. Under the present lines the array stays at 11 until it is resized and two assignments are written by hand; under the new ones it becomes 13, with slots 1 to 11 set to kind 2 and slot 12 left at the default.

The same check works for a single point. The first link item today receives -27273042329632L and -27273042329636L, and it will receive InnerLeftX and InnerUpperY, which hold those same two values. The second adjust item gets OuterLeftX and OuterUpperY, which are the numbers ending in 620 and 624 that also open the path. An odd number of longs would lose its last value in the division, but the outline is a fixed list written in pairs with one tip and one notch per row, so I see no need for a guard.

Some literals I leave on purpose. The third argument of each adjust item is not one of the outline's coordinates, so naming it would be a guess. The positive reference and the limits 0L and 50000L in the cell item serve a different purpose from the point at its end. Other tables in the method probably use a few of these references too, but they define values rather than place corners, and rewriting them would bury the useful part of this change. The path flags and the order of all arguments also stay as they are.

ShapeGeometryCache stores the result of this method under a shape type, so the signature and the returned contents must not move. A test should pin the 20 path values in order, the 11 kinds including the default last one, the five adjust items, the cell item, and the four values in the two links. Comparing the written geometry before and after would cover most of that at once, and any mistyped constant would show up as a changed point.

@@ -1,5 +1,23 @@
 internal class PresetGeometryBuilderTwo2
 {
+    // References to the computed coordinates shared by the outline, the adjust items, the cell item and the links.
+    private const long CenterX = -27273042329606L;
+    private const long Top = -27273042329609L;
+    private const long OuterLeftX = -27273042329620L;
+    private const long OuterLowerLeftX = -27273042329621L;
+    private const long OuterLowerRightX = -27273042329622L;
+    private const long OuterRightX = -27273042329623L;
+    private const long OuterUpperY = -27273042329624L;
+    private const long OuterLowerY = -27273042329625L;
+    private const long InnerLeftX = -27273042329632L;
+    private const long InnerUpperLeftX = -27273042329633L;
+    private const long InnerUpperRightX = -27273042329634L;
+    private const long InnerRightX = -27273042329635L;
+    private const long InnerUpperY = -27273042329636L;
+    private const long InnerLowerY = -27273042329637L;
+    private const long InnerBottomY = -27273042329638L;
+    private const long InnerTopY = -27273042329639L;
+
     public static GeometryXmlWriter BuildAlternatePresetGeometry()
     {
         Spire.Presentation.ShapeAdjust[] adjusts;
@@ -52,34 +70,35 @@
         };
         adjustItems = new GeometryXmlWriter.AdjustItem[]
         {
-        new GeometryXmlWriter.AdjustItem(-27273042329606L, -27273042329609L, -27273042329642L),
-        new GeometryXmlWriter.AdjustItem(-27273042329620L, -27273042329624L, -27273042329643L),
-        new GeometryXmlWriter.AdjustItem(-27273042329621L, -27273042329625L, -27273042329644L),
-        new GeometryXmlWriter.AdjustItem(-27273042329622L, -27273042329625L, -27273042329644L),
-        new GeometryXmlWriter.AdjustItem(-27273042329623L, -27273042329624L, 0L)
+        new GeometryXmlWriter.AdjustItem(CenterX, Top, -27273042329642L),
+        new GeometryXmlWriter.AdjustItem(OuterLeftX, OuterUpperY, -27273042329643L),
+        new GeometryXmlWriter.AdjustItem(OuterLowerLeftX, OuterLowerY, -27273042329644L),
+        new GeometryXmlWriter.AdjustItem(OuterLowerRightX, OuterLowerY, -27273042329644L),
+        new GeometryXmlWriter.AdjustItem(OuterRightX, OuterUpperY, 0L)
         };
         cellItems = new GeometryXmlWriter.CellItem[]
         {
-        new GeometryXmlWriter.CellItem(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316901L, 0L, 50000L, -27273042329606L, -27273042329639L)
+        new GeometryXmlWriter.CellItem(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316901L, 0L, 50000L, CenterX, InnerTopY)
         };
         paths = new GeometryPath[1];
         int pathIndex = 0;
-        kinds = new ByteKind[11];
+        // X, Y pairs: each row is an outer tip followed by the inner notch after it.
+        long[] outline = new long[]
+        {
+        OuterLeftX, OuterUpperY, InnerUpperLeftX, InnerUpperY,
+        CenterX, Top, InnerUpperRightX, InnerUpperY,
+        OuterRightX, OuterUpperY, InnerRightX, InnerLowerY,
+        OuterLowerRightX, OuterLowerY, CenterX, InnerBottomY,
+        OuterLowerLeftX, OuterLowerY, InnerLeftX, InnerLowerY
+        };
+        // One kind per point, plus a last slot without coordinates that keeps the default kind.
+        kinds = new ByteKind[outline.Length / 2 + 1];
         kinds[0] = (ByteKind)1;
-        kinds[1] = (ByteKind)2;
-        kinds[2] = (ByteKind)2;
-        kinds[3] = (ByteKind)2;
-        kinds[4] = (ByteKind)2;
-        kinds[5] = (ByteKind)2;
-        kinds[6] = (ByteKind)2;
-        kinds[7] = (ByteKind)2;
-        kinds[8] = (ByteKind)2;
-        kinds[9] = (ByteKind)2;
-        paths[pathIndex] = new GeometryPath(kinds, new long[]
+        for (int i = 1; i < kinds.Length - 1; i++)
         {
-        -27273042329620L, -27273042329624L, -27273042329633L, -27273042329636L, -27273042329606L, -27273042329609L, -27273042329634L, -27273042329636L, -27273042329623L, -27273042329624L,
-        -27273042329635L, -27273042329637L, -27273042329622L, -27273042329625L, -27273042329606L, -27273042329638L, -27273042329621L, -27273042329625L, -27273042329632L, -27273042329637L
-        }, 0L, 0L, (ByteFlag)1, true, true);
-        return new GeometryXmlWriter(shapeAdjusts, fields, adjustItems, cellItems, paths, new GeometryXmlWriter.LinkItem(-27273042329632L, -27273042329636L), new GeometryXmlWriter.LinkItem(-27273042329635L, -27273042329638L));
+            kinds[i] = (ByteKind)2;
+        }
+        paths[pathIndex] = new GeometryPath(kinds, outline, 0L, 0L, (ByteFlag)1, true, true);
+        return new GeometryXmlWriter(shapeAdjusts, fields, adjustItems, cellItems, paths, new GeometryXmlWriter.LinkItem(InnerLeftX, InnerUpperY), new GeometryXmlWriter.LinkItem(InnerRightX, InnerBottomY));
     }
 }
